The sub data flow image tests say too little about leaving a sub flow by its close button. Where BasicTest closes one, it checks only where focus lands. InputsAndOutputsTest describes only the output button, and RunAtStartupTest never uses the image. A close button wrongly wired to return values, or to blank the main form, would go unnoticed.

Please cover closing as a way to abandon a sub flow: nothing edited there may reach the main form, earlier results must survive, and the image must open the sub flow afresh afterwards. Every existing check stays.

A sub flow that opens from an image can end in two ways. The user sends values back through the button that returns them, or the user closes it and expects nothing to change. The tests treat the first way with care and the second almost as a means to an end. In BasicTest each cycle ends with an assertion on subDataFlowImageComponent.IsActiveWithWait(), so a close proves something about focus and nothing about data.

The gap matters because the two endings differ only in what they hand over. If the close button on the sub form carried the same output mapping as the other button, the main form would receive half-finished edits. If it returned empty outputs instead, a value chosen earlier would be wiped. Focus would land on the first image in both cases, and the present assertions would pass.

The simplest part is BasicTest. By the time the closing cycles run, accountOption holds the selected account and the text box has received it. After each focus assertion I want to read textBox.Text and compare it with accountOption. I put the read after the focus check because that check waits, which gives the returning form a moment to settle, and because a failure in the existing check should still be reported first.

I choose a plain equality there over AssertUntilTextMatch. Polling suits a value that is about to arrive: it passes as soon as the expected text appears. Here the expected text should be there already, so polling would only forgive a box that goes blank and then recovers. A single read is the stricter question. Its weakness is a wrong value written later than the read, but WaitForFormSubmit and the waiting focus check both come before it, so I accept that.

InputsAndOutputsTest needs more, because three output controls are involved: a text box, a checkbox list and a grid. Once the output button has filled them, I reopen the sub flow, type "discarded" into its text box, select only "Papaya", and close. The three controls must still hold name, as many boxes as selectedFruits has, and 3 rows. The row count follows the assertion just above, which already requires 3. I also ask HasCheckBoxes for the returned fruits, since a count alone would miss a swap.

That covers keeping an earlier result, but not the case where nothing has been returned yet. A separate test, CloseWithoutOutputTest, runs the same flow from the start and closes first. I do not want to claim what the output controls show on a fresh form, because that depends on how the flow is set up. So the test records their text, box count and row count before opening the sub flow and compares against those values afterwards.

Take that test with a close button that wrongly maps its outputs, and suppose the output text box starts empty with no boxes in the list. The sub form gets "discarded" and the single fruit "Banana", then closes. The main form would show "discarded" and probably one box. The new check compares "discarded" with the empty text and fails, naming both values. With a correct close button the text is still empty, the counts match and the test goes on. The present BasicTest cycles, facing the same fault, would look at focus and pass.

The same test then opens the sub flow a second time. An abandoned edit can also leak in the other direction, by staying in the sub form and greeting the user on the next visit. So the sub form's text box must again show "administrator", and its list must again hold all four fruits passed in. If the old session were revived, the box would show "discarded" and the match would time out after 2 seconds. A second close, this time with nothing edited, must leave the outputs alone too.

The comparison of text, box count and row count is needed in three places, so it belongs in one private helper, AssertOutputsKept. It takes the expected values and a short phrase for the step, which goes into the failure message so that the first and second closes can be told apart. I keep the opening and closing steps written out in each test. BasicTest already spells them out, and following that pattern, with the close button looked up afresh after each opening, seems better than reworking cycles that already do their job.

RunAtStartupTest has a different starting point: the sub flow appears without a click. Its comment says that no image is clicked, which leaves open whether the image still works once the automatic start has happened. After the value arrives, I click the image, close the sub flow and check that the text box still equals accountOption. That comment becomes false with this step, so it has to be rewritten, as do the summaries of BasicTest and InputsAndOutputsTest.

The harder startup case is abandoning the very first sub flow. CloseAtStartupTest waits for the radio list, selects "ADMINISTRATOR ACCOUNT" and closes instead of returning. The text box must not read "ADMINISTRATOR ACCOUNT". I use inequality because there is no safe moment to record the earlier text: the sub flow opens by itself, possibly before the box can be read. Under a faulty close the box would hold the account text and the assertion would fail, while any untouched starting text passes.

Inequality by itself could pass for a dull reason, such as a text box that never receives anything. So the test continues: it clicks the image, selects the same account, returns it through the proper button and expects the box to match within 2 seconds. That shows the box is able to receive the value and that a user who dismisses the automatic sub flow can still complete the task by hand.

Some of this rests on the flows themselves and still has to be checked against a running site. The close path should have no output mapping on either sub form, and reading TotalRowCount from a grid that has no rows yet should give a count and not an error. The image in the startup flow also has to be visible on the main form, so CloseAtStartupTest asserts that before clicking, which turns a hidden image into a clear message.

What the tests should pin down is therefore narrow: closing returns nothing, it erases nothing, and the next opening begins from the main form's inputs. All existing assertions keep their order and wording, and the new steps come after them, or in BasicTest after the focus assertion of each closing cycle, so a failure in one of those assertions is still reported before the new check that follows it. The cost is two more browser runs and a few extra form round trips, which seems fair for the one exit whose effect on the data is not checked in these scenarios.

@@ -6,6 +6,8 @@
  * form or opens or closes a sub flow is followed by WaitForFormSubmit before controls on the next
  * form are looked up or read. The tests share no state, and each builds its own page object from
  * the driver it receives.
+ * A sub flow can end through its output button, which returns values, or through its close button.
+ * Closing must return nothing: the main form keeps what it held before the sub flow opened.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,26 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        private static void AssertOutputsKept(SilverTextBox textBox, SilverCheckBoxList checkBoxList, SilverDynamicDataGrid dataGrid, string expectedText, int expectedCheckBoxes, int expectedRows, string step)
+        {
+            // Each value is read once, without polling. The expected state is the one the controls
+            // already had, so there is no change to wait for.
+            var text = textBox.Text;
+            var checkBoxes = checkBoxList.AllCheckBoxes.Length;
+            var rows = dataGrid.TotalRowCount();
+
+            FrameworkUnitTestAssertion.Assert((text == expectedText), $"Output Textbox on main form changed {step}: Expected - '{expectedText}' and getting - '{text}'");
+            FrameworkUnitTestAssertion.Assert((checkBoxes == expectedCheckBoxes), $"Output Checkbox List on main form changed {step}: Expected number of checkboxes - {expectedCheckBoxes} and getting - {checkBoxes}");
+            FrameworkUnitTestAssertion.Assert((rows == expectedRows), $"Output Data Grid on main form changed {step}: Expected number of rows - {expectedRows} and getting - {rows}");
+        }
+
         [Test]
         public void BasicTest()
         {
             // The scenario has three stages. It first makes static checks on the main form, then
             // makes one round trip through the sub flow that writes a value back. It ends with
-            // three open-and-close cycles that check where focus lands afterwards.
+            // three open-and-close cycles that check where focus lands afterwards and that the
+            // text box keeps the value returned by the round trip.
             WebTestRunner.RunTest(driver =>
             {
                 // Every component lookup below searches this page, so the page must be created
@@ -107,6 +123,8 @@
                 // image. Per the message, that image has 'Set Focus on Previous Control' set to
                 // False.
                 FrameworkUnitTestAssertion.Assert((subDataFlowImageComponent.IsActiveWithWait()), "Fail: first subDataFlowImage is not focused, after closing Sub Dialog Data Flow which is opened by clicking on subDataFlowImage, even when \'Set Focus on Previous Control\' property is set as False for first sub dialog image. ");
+                // Closing returns nothing, so the account returned earlier must still be shown.
+                FrameworkUnitTestAssertion.Assert((textBox.Text == accountOption), $"Fail: Textbox value changed after closing the sub flow opened from first subDataFlowImage. Expected \'{accountOption}\' and actual is \'{textBox.Text}\'");
 
                 // Repeats the open-and-close cycle, this time started from the second image. The
                 // assertion below still expects the first image to hold focus afterwards.
@@ -116,6 +134,7 @@
                 closeSubBtn.Click();
                 runFlowPage.WaitForFormSubmit();
                 FrameworkUnitTestAssertion.Assert((subDataFlowImageComponent.IsActiveWithWait()), "Fail: first subDataFlowImage is not focused, after closing Sub Dialog Data Flow which is opened by clicking on SecondsubDataFlowImage, even when \'Set Focus on Previous Control\' property is set as True  for second sub dialog image. ");
+                FrameworkUnitTestAssertion.Assert((textBox.Text == accountOption), $"Fail: Textbox value changed after closing the sub flow opened from second subDataFlowImage. Expected \'{accountOption}\' and actual is \'{textBox.Text}\'");
 
                 // Tabout moves focus on from the first image. The 5-second wait allows time for
                 // the focus change, and the check requires the second image to come next in tab
@@ -131,6 +150,7 @@
                 closeSubBtn.Click();
                 runFlowPage.WaitForFormSubmit();
                 FrameworkUnitTestAssertion.Assert((subDataFlowImageComponent.IsActiveWithWait()), "Fail:first subDataFlowImage is not focused, after closing Sub Dialog Data Flow which is opened by clicking on SecondsubDataFlowImage, even when \'Set Focus on Previous Control\' property is set as True  for second sub dialog image. ");
+                FrameworkUnitTestAssertion.Assert((textBox.Text == accountOption), $"Fail: Textbox value changed after closing the sub flow opened from second subDataFlowImage reached by tab. Expected \'{accountOption}\' and actual is \'{textBox.Text}\'");
             });
         }
 
@@ -424,7 +444,8 @@
         {
             // Fills the main form, then opens the sub flow through the image and checks that the
             // inputs arrived. It changes values on the sub form and sends them back through the
-            // output button. Finally it checks the main form's output controls.
+            // output button. It then checks the main form's output controls. Last, it edits the
+            // sub form once more but closes it, and the output controls must keep their values.
             WebTestRunner.RunTest(driver =>
             {
                 var name = "administrator";
@@ -496,15 +517,96 @@
                 isSame = dg1Columns.Equals(dg2Columns);
                 FrameworkUnitTestAssertion.Assert((dynamicDataGrid2.TotalRowCount() == 3), $"Output Data Grid on main form : Expected number of rows - 3 and getting - {dynamicDataGrid2.TotalRowCount()}");
                 FrameworkUnitTestAssertion.Assert(isSame, $"Output Data Grid on main form : Expected 'Name' column values - {dg1Columns} and getting - {dg2Columns}");
+
+                // The sub flow is opened again and edited, but this time it is closed. The values
+                // returned by the output button must survive.
+                subDataFlowImageComponent.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                textBox3 = runFlowPage.GetComponentByID<SilverTextBox>("736e7b06-fd5e-4d5c-9bc8-399118aacb52");
+                checkBoxList3 = runFlowPage.GetComponentByID<SilverCheckBoxList>("2afe4ab5-2407-4078-8a82-657a010a8f49");
+                closeBtn = runFlowPage.GetComponentByID<SilverButton>("5f11451c-87d6-48d9-99de-9aa5b9bdb6a0");
+                textBox3.Text = "discarded";
+                checkBoxList3.Selected = new string[] { "Papaya" };
+                closeBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                AssertOutputsKept(textBox2, checkBoxList2, dynamicDataGrid2, name, selectedFruits.Length, 3, "after closing the reopened sub flow");
+                // The count alone would miss one fruit being swapped for another.
+                FrameworkUnitTestAssertion.Assert(checkBoxList2.HasCheckBoxes(selectedFruits), $"Output Checkbox List on main form lost returned items after closing the reopened sub flow: Expected - '{string.Join(",", selectedFruits)}'");
+            });
+        }
+
+        [Test]
+        public void CloseWithoutOutputTest()
+        {
+            // Uses the same flow as InputsAndOutputsTest, but the sub flow is closed before it has
+            // returned anything. The main form's output controls must stay as they were, and the
+            // next opening must start from the main form's inputs, not from the abandoned edits.
+            WebTestRunner.RunTest(driver =>
+            {
+                var name = "administrator";
+                string[] selectedFruits = { "Apple", "Banana", "Pineapple", "Papaya" };
+
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "96863930-ba51-11e7-9bfc-902b34cef3f9");
+
+                SilverSubDataFlowImage subDataFlowImageComponent = runFlowPage.GetComponentByID<SilverSubDataFlowImage>("4acf9b87-c79e-499b-937b-1821716f3add");
+                SilverTextBox textBox = runFlowPage.GetComponentByID<SilverTextBox>("37bf576c-dabe-4cc4-b09d-9c93336d27fa");
+                SilverTextBox textBox2 = runFlowPage.GetComponentByID<SilverTextBox>("49754ebf-2fa2-4446-acba-022d48cbe59c");
+                SilverCheckBoxList checkBoxList = runFlowPage.GetComponentByID<SilverCheckBoxList>("c9d4ab7f-e8dc-4866-b8d4-793380bbf2bb");
+                SilverCheckBoxList checkBoxList2 = runFlowPage.GetComponentByID<SilverCheckBoxList>("730a6ce6-dfb1-4d07-b0d8-96bcc349106b");
+                SilverDynamicDataGrid dynamicDataGrid2 = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("8c7fe07c-ab93-4a28-9539-45840cd1cb7a");
+
+                textBox.Text = name;
+                checkBoxList.Selected = selectedFruits;
+
+                // The starting state is recorded instead of assumed, so the test does not depend
+                // on what the flow shows in its output controls at first.
+                var textBefore = textBox2.Text;
+                var checkBoxesBefore = checkBoxList2.AllCheckBoxes.Length;
+                var rowsBefore = dynamicDataGrid2.TotalRowCount();
+
+                subDataFlowImageComponent.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                SilverTextBox textBox3 = runFlowPage.GetComponentByID<SilverTextBox>("736e7b06-fd5e-4d5c-9bc8-399118aacb52");
+                SilverCheckBoxList checkBoxList3 = runFlowPage.GetComponentByID<SilverCheckBoxList>("2afe4ab5-2407-4078-8a82-657a010a8f49");
+                SilverButton closeBtn = runFlowPage.GetComponentByID<SilverButton>("5f11451c-87d6-48d9-99de-9aa5b9bdb6a0");
+
+                textBox3.AssertUntilTextMatch(name, "Textbox on sub form does not show the main form value on first opening.", TimeSpan.FromSeconds(2));
+                textBox3.Text = "discarded";
+                checkBoxList3.Selected = new string[] { "Banana" };
+                closeBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                AssertOutputsKept(textBox2, checkBoxList2, dynamicDataGrid2, textBefore, checkBoxesBefore, rowsBefore, "after closing the edited sub flow");
+
+                // On the second opening the sub form must show the inputs again.
+                subDataFlowImageComponent.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                textBox3 = runFlowPage.GetComponentByID<SilverTextBox>("736e7b06-fd5e-4d5c-9bc8-399118aacb52");
+                checkBoxList3 = runFlowPage.GetComponentByID<SilverCheckBoxList>("2afe4ab5-2407-4078-8a82-657a010a8f49");
+                closeBtn = runFlowPage.GetComponentByID<SilverButton>("5f11451c-87d6-48d9-99de-9aa5b9bdb6a0");
+
+                textBox3.AssertUntilTextMatch(name, "Textbox on sub form does not show the main form value after an abandoned edit.", TimeSpan.FromSeconds(2));
+                FrameworkUnitTestAssertion.Assert((checkBoxList3.AllCheckBoxes.Length == selectedFruits.Length), $"Checkbox List on reopened sub form. Expected number of checkboxes - {selectedFruits.Length} and getting - {checkBoxList3.AllCheckBoxes.Length}");
+                FrameworkUnitTestAssertion.Assert(checkBoxList3.HasCheckBoxes(selectedFruits), $"Checkbox List on reopened sub form does not hold all of '{string.Join(",", selectedFruits)}'");
+
+                closeBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                AssertOutputsKept(textBox2, checkBoxList2, dynamicDataGrid2, textBefore, checkBoxesBefore, rowsBefore, "after closing the unedited sub flow");
             });
         }
 
         [Test]
         public void RunAtStartupTest()
         {
-            // No image is clicked in this flow. The test waits for the sub form's radio list to
-            // appear by itself, so the sub flow must start when the form loads. The steps that
-            // follow match the value round trip in BasicTest.
+            // No image is clicked to start the first sub flow. The test waits for the sub form's
+            // radio list to appear by itself, so the sub flow must start when the form loads. The
+            // next steps match the value round trip in BasicTest. The image then opens the sub
+            // flow by hand, and closing it must keep the returned value.
             WebTestRunner.RunTest(driver =>
             {
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "082e4551-e4cc-11e7-9bff-902b34cef3f9");
@@ -528,6 +630,54 @@
                 // The 2-second poll gives the value selected on the sub form time to reach the
                 // main form's text box.
                 textBox.AssertUntilTextMatch(accountOption, "Textbox on basic form: account id does not matched with selected account id.", TimeSpan.FromSeconds(2));
+
+                subDataFlowImageComponent.Click();
+                runFlowPage.WaitForFormSubmit();
+                closeSubBtn = runFlowPage.GetComponentByID<SilverButton>("ff7aaf1e-a9b4-47e3-a980-c4fca9bb7625");
+                closeSubBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+                FrameworkUnitTestAssertion.Assert((textBox.Text == accountOption), $"Textbox value changed after closing the sub flow opened by hand. Expected \'{accountOption}\' and actual is \'{textBox.Text}\'");
+            });
+        }
+
+        [Test]
+        public void CloseAtStartupTest()
+        {
+            // The sub flow that starts by itself is closed after an account is selected. The
+            // selection must not reach the main form, and the image must still open the sub flow
+            // so that the account can be returned properly.
+            WebTestRunner.RunTest(driver =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "082e4551-e4cc-11e7-9bff-902b34cef3f9");
+
+                SilverTextBox textBox = runFlowPage.GetComponentByID<SilverTextBox>("ab0b763b-ed35-44a3-bb31-d3f59fd2c949");
+                SilverSubDataFlowImage subDataFlowImageComponent = runFlowPage.GetComponentByID<SilverSubDataFlowImage>("16fe913c-21c4-4d6d-a5ab-7b12c42e48c2");
+                SilverButton closeSubBtn = runFlowPage.GetComponentByID<SilverButton>("ff7aaf1e-a9b4-47e3-a980-c4fca9bb7625");
+                SilverRadioButtonList radioButtonList = runFlowPage.GetComponentByID<SilverRadioButtonList>("a8764215-a92f-4ade-a10e-06e7bc3668a2");
+
+                radioButtonList.WaitUntil(() => radioButtonList.IsVisible());
+
+                var accountOption = "ADMINISTRATOR ACCOUNT";
+                radioButtonList.SelectedItem = accountOption;
+                closeSubBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                FrameworkUnitTestAssertion.Assert(subDataFlowImageComponent.IsVisibleWithWait(), "\'Sub Data Flow Image\' is not visible after closing the sub flow that ran at startup.");
+                FrameworkUnitTestAssertion.Assert((textBox.Text != accountOption), "Textbox on main form received the selected account although the startup sub flow was closed.");
+
+                // Returning the same account now shows that the text box can receive it, so the
+                // check above does not pass merely because nothing is ever mapped.
+                subDataFlowImageComponent.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                SilverRadioButtonList reopenedList = runFlowPage.GetComponentByID<SilverRadioButtonList>("a8764215-a92f-4ade-a10e-06e7bc3668a2");
+                SilverButton scringSubBtn = runFlowPage.GetComponentByID<SilverButton>("e4742105-bbd3-43fd-b7bf-be5d3c9f2140");
+                FrameworkUnitTestAssertion.Assert(reopenedList.IsVisibleWithWait(), "\'Account Id Radio Button List\' is not visible after opening the sub flow by hand.");
+                reopenedList.SelectedItem = accountOption;
+                scringSubBtn.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                textBox.AssertUntilTextMatch(accountOption, "Textbox on main form does not show the account returned after the startup sub flow was closed.", TimeSpan.FromSeconds(2));
             });
         }
     }
